Once a spider core grenade has finished growing, it counts down to its explosion without showing it: it is drawn at the same size and brightness for the whole warning period. The boss triggers grenades after random delays, so the player cannot tell which will burst first or how soon. Make a fully grown grenade visibly throb during the countdown, faster as the explosion gets closer. A reflected grenade should look as it does now, without the throb. Timing, bullets, collisions and draw order must stay exactly as they are, and the boss should need no changes.

The explosion warning exists only as a number at the moment. In the last attack phase Update adds the elapsed milliseconds to attackTimer, compares it with the difficulty value _grenadeExplodeWarning, and calls explode when it gets there. Nothing in that branch touches anything that is drawn, so the period named a warning gives the player no sign of how far along it is.

The drawing side confirms this. Both sprite layers are drawn with Scale as their size and a tint built from DrawColor, and DrawColor comes from drawBrightness, which depends on ScaledAmount and so on Scale alone. The grenade grows before it starts counting, so by then Scale sits at SCALE_MAX. That means size 4 and brightness 255 at the first millisecond of the warning, and the same 4 and 255 at the last one. Only the rotation, and any remaining drift towards the target point, differs between frames.

This matters because several grenades can be out at once. The boss loops over every active grenade and calls Trigger with a random extra wait, so they reach full size at different moments. A player who looks away and back sees a set of identical full-size grenades and has to remember the order in which they grew. A cue that carries the remaining time lets the player choose which one to deal with first.

The obvious shortcut is to move Scale itself up and down. I reject it for two reasons. The setter clamps to 3.5..4, so a fully grown grenade cannot swell at all that way. Scale is also more than a picture size: it decides the draw order and whether collisions are ignored, so shrinking it for effect could change how the grenade plays. I want a drawn size that starts from Scale and adds to it, while Scale keeps its meaning.

Speeding up the spin is another candidate, since rotationDeg already feeds both draws. A turning sprite is a weak countdown, though, because the player has to judge one speed against another. A throb that gets quicker is a familiar fuse signal and reads at a glance. I also avoid a coloured tint: the grenade's colour tells the player which kind of reflect applies, and a red or yellow wash could blur that. Dimming all three channels equally keeps the hue.

So I keep one extra piece of state, warningPulseDeg, an angle in degrees that advances during the countdown. The time for one full pulse runs from 600 ms at the start to 300 ms at the end, interpolated by how much of the warning has passed. An accumulated angle is the safe way to do this. Computing the angle as the timer divided by the current period would make the phase run ahead of the intended rate as the period shrinks, and a closed formula for the changing rate would be harder to read than one addition per update.

The angle becomes a strength through (1 - cos) / 2, which gives 0 at 0 degrees, 1 at 180 and 0 again at 360. Starting at 0 means the throb grows out of the ordinary full-size look without a jump. That strength pulls the brightness from its normal value towards 160 and adds up to 0.4 to the drawn scale. Both layers have to use the same drawn scale, otherwise the overlay would slide against the body.

Take a warning of 1200 ms, purely as an example, with attackTimer at 600 after a 16 ms update. Today that update changes neither the drawn size nor the brightness: size 4, brightness 255. With the throb, progress is 0.5, the period is 450 ms, and the angle advances by 12.8 degrees. When the angle reaches 90, the strength is 0.5, so the size is 4.2 and the brightness 207.5, which the byte cast turns into 207. At 180 degrees the size is 4.4 and the brightness 160. Close to the end, the same 16 ms moves the angle by almost 19.2 degrees.

Dividing by the warning length needs some care, because it comes from a difficulty setting. I compute progress only when the timer is still below that length. Since the timer counts up from zero, a length of zero goes straight to explode, as it does now, and never reaches the division. The comparison keeps its meaning and happens at the same point in the update, so the explosion comes on the same update as before. The pulse advances by the same elapsed milliseconds as the timer, so whatever slows the fuse slows the throb with it.

Reflection is the case that is easy to miss. A perfect reflect can arrive in the middle of a pulse, and a reflected grenade no longer runs the countdown, so the angle would stay frozen and the grenade would fly off dim and swollen. The strength therefore reads as 0 whenever wasReflected is set, which brings back size 4 and brightness 255 at once. Initialize must also clear the angle next to the other per-spawn values, because an instance that is spawned again would otherwise begin with a leftover pulse while still small.

Before the countdown the angle is 0, so the strength is 0, the interpolation returns the scaled brightness untouched, and the drawn size equals Scale. Waiting and growing grenades therefore look exactly as they do today. The extra 0.4 is cosmetic and makes the sprite slightly larger at the peak; nothing about the hit area is derived from it. The opening comment says that Scale decides the brightness, which is no longer the whole story, so it has to mention the throb.

A test should pin the edges: with the angle at 0 the brightness and size match the plain values, at 180 they are 160 and 4.4, and with wasReflected set they are 255 and 4 whatever the angle. It should also check that explode still fires on the first update where the timer reaches the warning length, including a length of zero, and that Initialize returns the angle to 0. Whether 160 and 0.4 are strong enough against the boss room background is probably best judged by eye in play.

@@ -3,9 +3,10 @@
  * into a ring of bullets unless the player reflects it back. The spawner calls SetParameters after
  * Initialize, because Initialize clears the parent; the parent then polls IsReady and calls
  * Trigger to arm the grenade. Update steps a phase counter: 0 approaches the target, 1 waits, 2
- * runs out the trigger delay and then grows, 3 counts up to the explosion. Once reflected, the
- * grenade stops steering itself, travels on its velocity and tests the parent's hitboxes on each
- * update. Scale decides the draw order, whether collisions are ignored, and the draw brightness.
+ * runs out the trigger delay and then grows, 3 counts up to the explosion while the sprite throbs
+ * faster and faster. Once reflected, the grenade stops steering itself, travels on its velocity and
+ * tests the parent's hitboxes on each update. Scale decides the draw order, whether collisions are
+ * ignored, and the base draw size and brightness; the throb of phase 3 is added only when drawing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,11 @@
         /// Backing field for Scale, which clamps every write to 3.5..4.
         /// </summary>
         private float scale = 4f;
+        /// <summary>
+        /// Degrees; the position within the warning throb, where 360 is one full pulse. It advances
+        /// only during phase 3 and is cleared by Initialize.
+        /// </summary>
+        private float warningPulseDeg = 0f;
         #endregion
 
         #region Initialization Methods
@@ -132,6 +138,8 @@
         {
             attackPhase = 0;
             attackTimer = 0;
+
+            warningPulseDeg = 0f;
 
             Scale = SCALE_MIN;
             ReflectType = ReflectType.Unreflectable;
@@ -248,9 +256,19 @@
                 {
                     #region Explode
                     attackTimer += elapsedTimeMilliseconds;
-                    if (attackTimer >= MIRIZODifficultyEngine.GetValue(B_SpiderCoreII._grenadeExplodeWarning))
+                    float explodeWarning = (float)MIRIZODifficultyEngine.GetValue(B_SpiderCoreII._grenadeExplodeWarning);
+                    if (attackTimer >= explodeWarning)
                     {
                         explode();
+                    }
+                    else
+                    {
+                        // The pulse gets shorter as the warning runs out. The angle is accumulated
+                        // so that the changing period never makes the throb jump. For example,
+                        // halfway through, a 16 ms update advances it by 12.8 degrees.
+                        float warningProgress = attackTimer / explodeWarning;
+                        float pulsePeriod = MathHelper.Lerp(WARNING_PERIOD_START, WARNING_PERIOD_END, warningProgress);
+                        warningPulseDeg += 360f * elapsedTimeMilliseconds / pulsePeriod;
                     }
                     #endregion
                 }
@@ -340,6 +358,18 @@
         private float BRIGHTNESS_MIN { get { return 128f; } }
         private float BRIGHTNESS_MAX { get { return 255f; } }
 
+        /// <summary>
+        /// Milliseconds that one warning pulse takes at the start and at the end of phase 3.
+        /// </summary>
+        private float WARNING_PERIOD_START { get { return 600f; } }
+        private float WARNING_PERIOD_END { get { return 300f; } }
+
+        /// <summary>
+        /// Brightness, and scale added to the drawn size, at the peak of a warning pulse.
+        /// </summary>
+        private float WARNING_BRIGHTNESS { get { return 160f; } }
+        private float WARNING_SWELL { get { return 0.4f; } }
+
         private float Scale
         {
             get
@@ -357,7 +387,37 @@
         /// </summary>
         private float ScaledAmount { get { return (Scale - SCALE_MIN) / (SCALE_MAX - SCALE_MIN); } }
 
-        private float drawBrightness { get { return MathHelper.Lerp(BRIGHTNESS_MIN, BRIGHTNESS_MAX, MathHelper.Clamp(ScaledAmount, 0f, 1f)); } }
+        /// <summary>
+        /// Strength of the warning throb: 0 at rest and 1 at the peak of a pulse.
+        /// </summary>
+        private float WarningPulse
+        {
+            get
+            {
+                // A reflected grenade no longer counts down, so it must not stay frozen mid-pulse.
+                if (wasReflected)
+                {
+                    return 0f;
+                }
+
+                return (1f - (float)System.Math.Cos(MathHelper.ToRadians(warningPulseDeg))) / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Size used only for drawing; Scale itself stays put so that the throb cannot affect
+        /// collisions or the draw order.
+        /// </summary>
+        private float DrawScale { get { return Scale + WARNING_SWELL * WarningPulse; } }
+
+        private float drawBrightness
+        {
+            get
+            {
+                float scaledBrightness = MathHelper.Lerp(BRIGHTNESS_MIN, BRIGHTNESS_MAX, MathHelper.Clamp(ScaledAmount, 0f, 1f));
+                return MathHelper.Lerp(scaledBrightness, WARNING_BRIGHTNESS, WarningPulse);
+            }
+        }
         protected Color DrawColor { get { return new Color((byte)drawBrightness, (byte)drawBrightness, (byte)drawBrightness); } }
 
         private int TextureOffsetX
@@ -376,7 +436,7 @@
                              DrawColor,
                              MathHelper.ToRadians(rotationDeg),
                              new Vector2(17, 17),
-                             Scale,
+                             DrawScale,
                              SpriteEffects.None,
                              0);
 
@@ -386,7 +446,7 @@
                              new Color(DrawColor.R, DrawColor.G, DrawColor.B, ReflectColour.A),
                              MathHelper.ToRadians(rotationDeg),
                              new Vector2(17, 17),
-                             Scale,
+                             DrawScale,
                              SpriteEffects.None,
                              0);
 
